The Android back key in the main menu always jumps straight to the main panel, whatever panel is open. Reset confirmation is reached from Settings, so backing out of it should land on Settings, not the main screen. The menu should remember which panel each one was opened from, and back should step to it, one panel at a time. The main panel stays the root: back there still quits, and returning home forgets the path. Buttons in the scene should also be able to use this step back, for example a cancel button in the reset confirmation. Existing button wiring must keep working unchanged.

Today every panel has its own Show method: ShowMainPanel, ShowQuestPanel, ShowSettingPanel, ShowResetConfirmations, ShowInventoryPanel and ShowHelpPanel. Each one calls HideAll, switches on its own panel and sometimes the back button, and sometimes refreshes what it shows. The Go methods that the scene's buttons call are one-line forwards to these Show methods. None of them records where the user came from. The menu only knows which GameObjects happen to be active.

GoBack works from that. It checks PanelMain.activeInHierarchy. If the main panel is not active it calls ShowMainPanel, and otherwise it quits. So back is really "home or quit". For most panels that is the same thing, because they are opened from the main panel. It is wrong for the reset confirmation. GoReset is wired to a button inside the settings panel, so the user reaches the confirmation through Main, then Settings, then Reset. Pressing the Android back key there skips Settings and drops the user on the main screen. The comment on ShowResetConfirmations even says so: it notes that the back key "still returns to the main panel through GoBack". The confirmation panel shows no on-screen back button, so the hardware key is the only way out unless the panel has its own cancel button. Landing somewhere other than where you came from feels like a misstep.

What I want is a small navigation model instead of six near-identical methods. I plan a private enum naming the six panels, a field holding the current panel, and a stack of the panels that were open before it. One method, ShowPanel, does the actual work. It hides everything, records the panel as current, switches on the matching GameObject, and then applies the per-panel extras. Main gets the coins and rate-us buttons. Quests gets the back button and a quest button refresh. Settings and Inventory get the back button and UpdateMenu. Help gets only the back button. The reset confirmation gets nothing extra. These extras are exactly what the old Show methods did, in the same order after HideAll, so what each panel looks like does not change. A small switch maps the enum to the panel GameObject.

On top of that sits OpenPanel, which is what the Go methods call. Opening the main panel goes through ShowMainPanel, which clears the history, because home is the root and a path back from home makes no sense. Opening the panel that is already current just re-shows it and pushes nothing. That way a repeated call cannot stack the same panel onto itself. If the target is already somewhere in the history, I pop back down to it instead of pushing again. The stack then stays a true path with no loops, and it cannot grow without limit even if some future button links two sub-panels to each other. In every other case the current panel is pushed and the new one shown.

GoBack then becomes straightforward. If the history has entries, pop the top one and show it. If that entry is Main, I route it through ShowMainPanel, so the history is cleared there too and the coins buttons come back. If the history is empty but the current panel is not Main, go to the main panel, which is a safe fallback. If we are already on Main, quit as today. The check now reads the tracked current panel instead of activeInHierarchy. Only ShowPanel changes which panel is visible, so the two agree, and the check no longer depends on whether the panel's parents happen to be active.

I also make GoBack public. It already exists under that name, so nothing breaks, and a cancel button inside the reset confirmation can then be wired to step back to Settings instead of jumping home. That panel probably has such a button already. Whatever it is wired to today keeps doing what it does.

I considered a simpler option: keep the separate Show methods and hard-code in GoBack that the confirmation returns to Settings. It would fix the one visible case, but it bakes the panel tree into GoBack. It would also go wrong as soon as the confirmation, or any panel, can be reached from a second place. The history records the path the user actually took, so it stays right without GoBack knowing the layout. Folding the six Show methods into one also removes the copy-pasted HideAll-then-enable pattern that every new panel would otherwise repeat.

Compatibility matters here because the scene is built in code elsewhere. The scene setup calls ShowMainPanel, GoQuests, GoSettings, GoInventory, GoHelp, GoReset, GoToLevel, GoRateUs, Quit and BuyCoins, and it assigns the public panel and prefab fields. All of these keep their names and signatures. ShowMainPanel stays public and still shows the main panel with the coins and rate-us buttons. The on-screen Back button is wired to ShowMainPanel, so it keeps acting as a home button and also clears the history. After it, a hardware back press quits, the same as today. The enum and the new fields are private, so Unity serialisation of the component is untouched.

Start still calls ShowMainPanel before the data exists. That is fine, since the Main branch of ShowPanel does not touch Settings or playerData. UnlockAll still calls ShowMainPanel, so its comment about returning to the main panel stays true. ResetGame reloads the scene, and a fresh component starts with an empty history and Main as current. That is correct after a reset. Settings and Inventory still call UpdateMenu when opened, as before. So a click in the very first frame behaves exactly as it does today; that is not a new concern.

Here are the concrete cases. Take the path Main, then Settings, then Reset, then the Android back key. Today PanelMain is inactive, so GoBack calls ShowMainPanel and the user sees the main panel. With the history, opening Settings pushes Main and opening Reset pushes Settings, so the stack is Main then Settings. Back pops Settings, and the settings panel shows again with its back button and a fresh UpdateMenu. A second back pops Main, goes through ShowMainPanel and empties the stack. A third back finds an empty stack on Main and quits.

A second case: from Main the user taps GetCoins, which calls GoInventory, then presses back. Today that lands on Main. With the history the stack holds just Main, so back pops it and again lands on Main. Simple one-level panels behave exactly as before.

Two comments need mending. One is on the reset confirmation, which now steps back to the panel it was opened from. The other is the file header, which says the back key steps back to the main panel or quits. I update both to describe stepping back to the previous panel, and quitting from the main panel. The comment on the Main extras keeps its note that only the main panel shows the coins and rating buttons.

A test should pin down several things. Back from the reset confirmation opened via Settings lands on Settings. Back on a first-level panel lands on Main. Back on Main quits. ShowMainPanel from deep in the history leaves an empty history, so the next back quits. Opening a panel that is already in the history pops back to it instead of duplicating it. Opening the current panel again does not push anything. Also worth checking: after every step exactly one panel GameObject is active, and the back, coins and rate-us buttons show only where they did before.

@@ -4,7 +4,7 @@
  * Start resets the time scale, shows the main panel and starts loading; Init then waits for the
  * frame to end before reading the data, so the texts and quest buttons fill only after that.
  * Button handlers switch panels, save changed data or load scenes, and on Android the back key
- * steps back to the main panel or quits.
+ * steps back to the panel the current one was opened from, or quits from the main panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,21 @@
 
     List<ButtonQuestScript> ListButtonQuests = new List<ButtonQuestScript>();    
 
+    //Navigation
+    enum MenuPanel
+    {
+        Main,
+        Quests,
+        Settings,
+        Inventory,
+        Help,
+        ConfirmationReset
+    }
+    MenuPanel CurrentPanel = MenuPanel.Main;
+    // Panels that were open before the current one, the most recent on top; showing the main
+    // panel empties it.
+    Stack<MenuPanel> PanelHistory = new Stack<MenuPanel>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -143,46 +158,88 @@
     //Panel handle
     public void ShowMainPanel()
     {
-        // Every Show method hides everything first, so only one panel is visible; only the main
-        // panel shows the coins and rating buttons.
+        // The main panel is the root of the navigation, so the way back from other panels is
+        // forgotten here.
+        PanelHistory.Clear();
+        ShowPanel(MenuPanel.Main);
+    }
+    void OpenPanel(MenuPanel panel)
+    {
+        if (panel == MenuPanel.Main)
+        {
+            ShowMainPanel();
+            return;
+        }
+        if (panel == CurrentPanel)
+        {
+            // Opening the panel that is already shown only refreshes it and adds no history.
+            ShowPanel(panel);
+            return;
+        }
+        if (PanelHistory.Contains(panel))
+        {
+            // The panel is already open further back, so step back to it instead of stacking it
+            // a second time.
+            MenuPanel previous = PanelHistory.Pop();
+            while (previous != panel)
+            {
+                previous = PanelHistory.Pop();
+            }
+        }
+        else
+        {
+            PanelHistory.Push(CurrentPanel);
+        }
+        ShowPanel(panel);
+    }
+    void ShowPanel(MenuPanel panel)
+    {
+        // Every panel hides everything first, so only one panel is visible.
         HideAll();
-        PanelMain.SetActive(true);
-        ButtonGetCoins.SetActive(true);
-        ButtonRateUs.SetActive(true);
-    }
-    void ShowQuestPanel()
-    {
-        HideAll();
-        PanelQuests.SetActive(true);
-        ButtonBack.SetActive(true);
-        UpdateButtonQuests();
-    }
-    void ShowSettingPanel()
-    {
-        HideAll();
-        PanelSettings.SetActive(true);
-        ButtonBack.SetActive(true);
-        UpdateMenu();
-    }
-    void ShowResetConfirmations()
-    {
-        HideAll();
-        // Unlike the other sub-panels, no back button is shown; the Android back key still returns
-        // to the main panel through GoBack.
-        PanelConfirmationReset.SetActive(true);
-    }
-    void ShowInventoryPanel()
-    {
-        HideAll();
-        PanelInventory.SetActive(true);
-        ButtonBack.SetActive(true);
-        UpdateMenu();
-    }
-    void ShowHelpPanel()
-    {
-        HideAll();
-        PanelHelp.SetActive(true);
-        ButtonBack.SetActive(true);
+        CurrentPanel = panel;
+        GetPanelObject(panel).SetActive(true);
+        switch (panel)
+        {
+            case MenuPanel.Main:
+                // Only the main panel shows the coins and rating buttons.
+                ButtonGetCoins.SetActive(true);
+                ButtonRateUs.SetActive(true);
+                break;
+            case MenuPanel.Quests:
+                ButtonBack.SetActive(true);
+                UpdateButtonQuests();
+                break;
+            case MenuPanel.Settings:
+            case MenuPanel.Inventory:
+                ButtonBack.SetActive(true);
+                UpdateMenu();
+                break;
+            case MenuPanel.Help:
+                ButtonBack.SetActive(true);
+                break;
+            case MenuPanel.ConfirmationReset:
+                // Unlike the other sub-panels, no back button is shown; the Android back key
+                // still steps back through GoBack to the panel it was opened from.
+                break;
+        }
+    }
+    GameObject GetPanelObject(MenuPanel panel)
+    {
+        switch (panel)
+        {
+            case MenuPanel.Quests:
+                return PanelQuests;
+            case MenuPanel.Settings:
+                return PanelSettings;
+            case MenuPanel.Inventory:
+                return PanelInventory;
+            case MenuPanel.Help:
+                return PanelHelp;
+            case MenuPanel.ConfirmationReset:
+                return PanelConfirmationReset;
+            default:
+                return PanelMain;
+        }
     }
     void HideAll()
     {
@@ -205,23 +262,23 @@
     //Button EventListener
     public void GoSettings()
     {
-        ShowSettingPanel();
+        OpenPanel(MenuPanel.Settings);
     }
     public void GoInventory()
     {
-        ShowInventoryPanel();
+        OpenPanel(MenuPanel.Inventory);
     }
     public void GoQuests()
     {
-        ShowQuestPanel();
+        OpenPanel(MenuPanel.Quests);
     }
     public void GoHelp()
     {
-        ShowHelpPanel();
+        OpenPanel(MenuPanel.Help);
     }
     public void GoReset()
     {
-        ShowResetConfirmations();
+        OpenPanel(MenuPanel.ConfirmationReset);
     }
     public void GoRateUs()
     {        
@@ -262,11 +319,23 @@
         //Go to scene with index 1
         SceneManager.LoadScene(1);
     }
-    void GoBack()
-    {
-        // From any sub-panel, back returns to the main panel; from the main panel it quits the
-        // application.
-        if (this.PanelMain.activeInHierarchy == false)
+    public void GoBack()
+    {
+        // Back steps to the panel the current one was opened from; from the main panel it quits
+        // the application.
+        if (this.PanelHistory.Count > 0)
+        {
+            MenuPanel previous = this.PanelHistory.Pop();
+            if (previous == MenuPanel.Main)
+            {
+                this.ShowMainPanel();
+            }
+            else
+            {
+                this.ShowPanel(previous);
+            }
+        }
+        else if (this.CurrentPanel != MenuPanel.Main)
         {
             this.ShowMainPanel();
         }
